The platform tests can only build platforms with speed 2 and bounds [-1, 1], starting at the origin. Every platform case therefore starts in the middle of its range and moves at the same speed. Nothing checks a platform that starts on one of its bounds and is pushed further out. Nothing checks whether the speed a platform is given actually sets how far it moves and carries the player, or what velocity a velocity platform sets. Tests should be able to choose the speed and bounds, and should cover these cases. Existing cases must keep their current values.

The `Platforms` helper builds three platforms: a horizontal one, a vertical one and a velocity one. Each gets a `SpriteRenderer`, so it counts as visible. Each has speed 2 and bounds of -1 and 1 written as literals in three tuple assignments. The helper's comment says the same: speed 2, within [-1, 1], at the origin. Every platform test goes through this helper, so every platform sits in the middle of its range, one unit from either end, and moves 0.5 per quarter-second frame.

That leaves two real gaps. First, no platform is ever at a bound when a key pushes it further out. The clamp is only reached from inside. The existing theory moves the platform towards 1, is stopped there, and then comes back. It never starts a move while already sitting on the limit. That case matters because a platform standing on its bound should neither creep past it nor drag the player along. Second, the speed is always 2, so a script that ignored `speed` and moved by a fixed 2 units a second would pass every test.

The fix is an option on the helper rather than a new helper. I give `Platforms` three optional parameters, speed, min and max, with defaults of 2, -1 and 1. Every existing call is `Platforms()` with no arguments, so those calls build exactly what they build today and their assertions keep their values. The three tuple assignments read from the parameters instead of the literals. The velocity platform only has `xMin` and `xMax`, so it takes min and max for those, as it takes -1 and 1 now. I rewrite the comment above the helper so it names the defaults instead of stating them as fixed facts.

I considered a separate builder per case, or setting fields on the returned platform after the call. The first would repeat the `Platform<T>` calls and the `rb2d` wiring. The second would require a cast back to the component type in every test, which is clumsier than named arguments. Named arguments such as `min: 0` also read clearly at the call site. The parameters are floats. The fields are assigned integer literals today, which suggests they are probably floats in the scripts, as Unity speeds and limits usually are.

I keep the platforms at the origin and only move the bounds so that the origin lands on one of them. Bounds that exclude the origin would start the platform outside its own range. The scripts may handle that in several ways, and a test should not guess which.

The first new theory uses bounds [0, 2], so the platform starts on its lower bound. It runs over the same two rows as the existing theory: axis 0 with "d" and "a", and axis 1 with "w" and "s". The player is tagged "Player" and collides first. Two frames of the back key would take the platform to -1, but it has to stay at 0. The player moves only what the platform really moved, which the existing theory already establishes, so the player stays at 0 too. Then five frames forward give 0.5, 1, 1.5, 2, and 2.5 clamped to 2. The platform and the player both end at exactly 2.

The second theory mirrors this with bounds [-2, 0]. Two frames of the forward key leave both at 0. Five frames back take both to -2. Between them, the two theories press against each bound from the start on both axes.

Using the same example input shows the difference. Take the horizontal platform with the player on it and "a" held for two frames. Under the present helper the only bounds are [-1, 1], so the platform goes from 0 to -0.5 and then -1, and the clamp is never tested at the start of a move. With `Platforms(min: 0, max: 2)` the same input must leave the platform and the player at exactly 0. A script that moved first and clamped late, or that moved the player by the intended step rather than the actual one, would show up here.

For speed I add a theory on the same two rows with `Platforms(speed: 1)`. One frame now moves 0.25. Two forward frames put the platform and the player at 0.5. Three back frames take them to -0.25, which stays inside [-1, 1], so no clamp is involved. The numbers are all quarters, so the float comparisons are exact. With speed 2 the same keys would give 1 and then -0.5, so a script that ignored `speed` fails at once.

The velocity platform needs its own fact. Its movement happens through the body on the following physics step, and the existing test notes that the velocity is set in Update. I do not want the new case to depend on that frame timing, so I only check velocity. `Platforms(speed: 4)[2]` with "d" held for one frame must give a velocity of (4, 0), just as the existing test gets (2, 0) at speed 2. Then "a" must give an x velocity of -4, and a frame with no key must give 0. The existing test already shows that the velocity stays -2 even when the platform is clamped at -1, so the bound at 1 reached along the way does not change these values. After the first frame I check only x. That is the same way the existing test checks the no-key frame, and it keeps the case free of whatever the script does with y.

The scene is static and shared. Platforms and players from earlier tests stay in it, and the same keys move them too. Each new case measures only the objects it builds, and those start at the origin, so leftover objects do not matter. New GameObjects are "Untagged", so the players must be tagged "Player" explicitly, as the existing theory does. Otherwise the platforms would not carry them, and the carrying assertions would mean nothing.

Nothing else in the file changes. The invisible-platform test still calls `Platforms()` twice with the defaults. The jump and camera tests do not touch the helper. I put the bound theories right after the existing platform theory and the velocity fact after the existing velocity test, so related cases sit together. The speed theory goes at the end.

Together, the new cases pin down three things. A platform resting on a bound stays there, and so does its passenger, when pushed outward. A platform reaches the far bound exactly when it starts from the near one. The `speed` field, not a fixed 2, sets both the per-frame movement of the positional platforms and the velocity of the velocity platform.

@@ -26,16 +26,17 @@
         return platform.AddComponent<T>();
     }
 
-    // Horizontal, vertical and velocity platforms at the origin, speed 2, within [-1, 1].
-    static GameObject[] Platforms()
+    // Horizontal, vertical and velocity platforms at the origin, with the given speed and bounds:
+    // by default speed 2, within [-1, 1].
+    static GameObject[] Platforms(float speed = 2, float min = -1, float max = 1)
     {
         var horizontal = Platform<HorizontalPlatform>();
-        (horizontal.speed, horizontal.xMin, horizontal.xMax) = (2, -1, 1);
+        (horizontal.speed, horizontal.xMin, horizontal.xMax) = (speed, min, max);
         var vertical = Platform<VerticalPlatform>();
-        (vertical.speed, vertical.yMin, vertical.yMax) = (2, -1, 1);
+        (vertical.speed, vertical.yMin, vertical.yMax) = (speed, min, max);
         var velocity = Platform<VelocityPlatform>();
         velocity.rb2d = velocity.gameObject.AddComponent<Rigidbody2D>();
-        (velocity.speed, velocity.xMin, velocity.xMax) = (2, -1, 1);
+        (velocity.speed, velocity.xMin, velocity.xMax) = (speed, min, max);
         return new[] { horizontal.gameObject, vertical.gameObject, velocity.gameObject };
     }
 
@@ -122,6 +123,40 @@
         Assert.Equal((-0.5f, -1.5f), (Along(platform, axis), Along(player, axis)));
     }
 
+    [Theory]
+    [InlineData(0, "d", "a")]
+    [InlineData(1, "w", "s")]
+    public void PlatformOnItsLowerBoundDoesNotMoveBackOrCarryThePlayerBack(int axis, string forward, string back)
+    {
+        // Bounds [0, 2] put the platform on its lower bound from the start.
+        var platform = Platforms(min: 0, max: 2)[axis];
+        var player = new GameObject("Player") { tag = "Player" };
+        Collide("OnCollisionEnter2D", player, platform);
+        // Holding back would take it to -1, but it stays on 0, and so does the player.
+        Hold(2, back);
+        Assert.Equal((0f, 0f), (Along(platform, axis), Along(player, axis)));
+        // Forward it moves 0.5 a frame and stops on 2 after the fifth frame, the player with it.
+        Hold(5, forward);
+        Assert.Equal((2f, 2f), (Along(platform, axis), Along(player, axis)));
+    }
+
+    [Theory]
+    [InlineData(0, "d", "a")]
+    [InlineData(1, "w", "s")]
+    public void PlatformOnItsUpperBoundDoesNotMoveOnOrCarryThePlayerOn(int axis, string forward, string back)
+    {
+        // Bounds [-2, 0] put the platform on its upper bound from the start.
+        var platform = Platforms(min: -2, max: 0)[axis];
+        var player = new GameObject("Player") { tag = "Player" };
+        Collide("OnCollisionEnter2D", player, platform);
+        // Holding forward would take it to 1, but it stays on 0, and so does the player.
+        Hold(2, forward);
+        Assert.Equal((0f, 0f), (Along(platform, axis), Along(player, axis)));
+        // Back it stops on -2 after the fifth frame, the player with it.
+        Hold(5, back);
+        Assert.Equal((-2f, -2f), (Along(platform, axis), Along(player, axis)));
+    }
+
     [Fact]
     public void VelocityPlatformSetsItsVelocityWithinItsBoundsAndCarriesThePlayer()
     {
@@ -149,6 +184,19 @@
     }
 
     [Fact]
+    public void VelocityPlatformTakesItsSpeedAsTheVelocityForEitherKey()
+    {
+        var body = Platforms(speed: 4)[2].GetComponent<Rigidbody2D>();
+        // Speed 4 gives a velocity of 4 towards the key held, and none with no key held.
+        Hold(1, "d");
+        Assert.Equal(new Vector2(4, 0), body.velocity);
+        Hold(1, "a");
+        Assert.Equal(-4f, body.velocity.x);
+        Hold(1);
+        Assert.Equal(0f, body.velocity.x);
+    }
+
+    [Fact]
     public void InvisiblePlatformsDoNotMoveAndPlatformsDoNotCarryWhatIsNotThePlayer()
     {
         // The hidden platforms get no collision. The box touches a second, visible set but is not
@@ -161,4 +209,20 @@
         Hold(2, "w");
         foreach (var o in new[] { box, hidden[0], hidden[1], hidden[2] }) Assert.Equal(Vector3.zero, o.transform.position);
     }
+
+    [Theory]
+    [InlineData(0, "d", "a")]
+    [InlineData(1, "w", "s")]
+    public void PlatformSpeedSetsHowFarItCarriesThePlayerEachFrame(int axis, string forward, string back)
+    {
+        var platform = Platforms(speed: 1)[axis];
+        var player = new GameObject("Player") { tag = "Player" };
+        Collide("OnCollisionEnter2D", player, platform);
+        // With speed 1 one frame moves 0.25, so two frames reach 0.5.
+        Hold(2, forward);
+        Assert.Equal((0.5f, 0.5f), (Along(platform, axis), Along(player, axis)));
+        // Three frames back move 0.75, still inside the bounds, to -0.25.
+        Hold(3, back);
+        Assert.Equal((-0.25f, -0.25f), (Along(platform, axis), Along(player, axis)));
+    }
 }
